When a synced project is attached, circuits, external load circuits, panels and shared catalogue items (heat sinks, insulation types, pipe types, process fluids) are matched to the sync's owner records by ID. Anything with no matching record is passed over in silence, and the caller gets back only the project. A sync with incomplete ownership data therefore looks the same as a complete one. Callers should be able to ask, when attaching, which items of these kinds had no owner record, by kind and ID. Existing calls must keep working, and what is stored must not change.

AttachFromProjectContainer takes a ProjectContainerSync and returns a Project, and that return value is all a caller learns. The sync carries the items and the owner records separately, and the method pairs them by ID. Where the pairing succeeds, an owner object such as PanelOwner is built, or a catalogue item has its owner data imported, its ProjectID set and its data store saved. Where it fails, nothing records the fact.

The cause is in the shape of the code. The owner constructors are fed by pairings that yield only matches, so an unmatched panel never reaches the Select that builds a PanelOwner. For the catalogue items, the block holding ImportOwner, the ProjectID assignment and Save simply closes, with no branch for the other case. The method has the knowledge at that moment and drops it.

This matters because ownership is what a collaborative sync is about. A circuit that arrives with no owner may be perfectly legitimate, or it may mean that the sender left something out. I do not want to decide that inside the data store, and throwing would turn syncs that attach today into failures. Telling the caller is the right level of response: the attach goes on as before, and whoever called it can warn, retry or ignore.

For the way to ask, I prefer an overload with an out parameter to a changed return type. The return type is already Project, and the class implements several interfaces, IImportDataStore among them. One of those probably declares the one-argument method, so its signature has to stay exactly as it is. An optional parameter would also be a trap, because a method with an extra optional parameter does not satisfy an interface member without it. The one-argument form therefore stays and delegates, throwing the list away.

Each reported entry needs a kind and an ID. A bare ID would force the caller to search seven collections to find out what it refers to, and a formatted sentence would have to be parsed again or shown untranslated. A small enum and a two-property class say just enough. The enum takes the e_ prefix that the code already uses for e_CompuTraceDataContextType. Both types sit inside the data store class, since they have no meaning apart from this operation.

I type the IDs as Guid. The data store's constructor takes the project ID as a nullable Guid, and owner IDs are compared with project IDs and item IDs alike, so the item IDs are probably plain Guid values as well. That is the one assumption about the surrounding model that a build has to confirm.

For circuits, external load circuits and panels, a set difference is the natural complement of the pairing: take the item IDs and remove every ID that occurs among the owners. Except does this with a hash set, so a project with many circuits does not rescan the owner list for each one. It uses default equality on the IDs and returns each ID once. A small private helper keeps the three calls to one readable statement each.

For the four catalogue kinds a separate difference would be redundant, because the code already looks for the owner of each item before saving. An else branch next to the save is enough, and it makes the report follow the very decision that skipped the item. If the lookup rule ever changes, the report changes with it.

One language rule shapes the body. The catalogue work happens inside lambdas passed to ForEach, and a lambda cannot capture an out parameter. I therefore fill a local List and point the out parameter at that same list at the start of the method. The later additions are then visible to the caller without a second assignment near the return.

Take a project with circuits A and B and one panel P, and a sync whose owner records cover the project, A and P. Under the present lines the caller receives the project, and nothing tells it that B was unmatched. Under the new lines the two-argument call returns the project as well, and its list holds one entry, with kind Circuit and the ID of B. If B had a record too, the list would be empty but not null.

Now add a heat sink H with no owner record and a pipe type T that has one. Today T is stamped with the project ID and saved, H is left alone, and the two outcomes cannot be told apart from outside. With the change T is handled exactly as before and H is still left alone, but the list gains an entry of kind HeatSink carrying H's ID. It comes after the entry for B, because the project's own items are collected before the save and the catalogue kinds after it.

The project's own owner record is a different matter. A missing one is not an item quietly passed over in these pairings, and it concerns the attach as a whole, so I keep it out of the list and say so in the documentation. The other limit is failure: if the attach throws halfway, the list may hold only part of the answer, and the documentation warns that it is complete only when the call returns normally.

Nothing about storage moves. The collection for circuits, external load circuits and panels only reads IDs that are already in memory, before the project is saved. The else branches add to a list and touch no data store. The one-argument call runs the same body and returns the same project, at the cost of a short list that nobody reads.

A test should pin down both sides of the pairing. One sync with a matched and an unmatched item of each of the seven kinds should yield exactly seven entries, each with the right kind and ID, and none for the matched items. A fully owned sync should yield an empty list. A third case should attach the same sync through the one-argument form and check that the stored owners and project IDs equal those left by the longer form, since that equality is what existing callers depend on.

@@ -30,6 +30,44 @@
     /// </summary>
     public partial class CompuTraceDataStore : ADataStore, IProjectDataStore, IDataStore, IReferenceDataStore, IUserDataStore, IProjectListDataStore, IUnitDataStore, IImportExportProcessor, IImportDataStore
     {
+        #region Nested Types
+        /// <summary>
+        /// Kinds of synced item that are matched to an owner record when a project is attached
+        /// </summary>
+        public enum e_SyncedItemKind
+        {
+            Circuit,
+            ExternalLoadCircuit,
+            Panel,
+            HeatSink,
+            InsulationType,
+            PipeType,
+            ProcessFluid
+        }
+
+        /// <summary>
+        /// A synced item for which the sync carried no owner record
+        /// </summary>
+        public class SyncedItemWithoutOwner
+        {
+            public SyncedItemWithoutOwner(e_SyncedItemKind kind, Guid itemID)
+            {
+                Kind = kind;
+                ItemID = itemID;
+            }
+
+            /// <summary>
+            /// What the item is; the ID alone does not tell
+            /// </summary>
+            public e_SyncedItemKind Kind { get; private set; }
+
+            /// <summary>
+            /// ID of the item, which no owner record in the sync has
+            /// </summary>
+            public Guid ItemID { get; private set; }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Adds every user in newUsers in one database transaction, and rethrows any failure after
@@ -75,6 +113,41 @@
         /// <returns></returns>
         public Project AttachFromProjectContainer(ImportExportObjects.Models.ProjectContainerSync sync)
         {
+            IList<SyncedItemWithoutOwner> ignored;
+            return AttachFromProjectContainer(sync, out ignored);
+        }
+
+        /// <summary>
+        /// Lists the given items of one kind whose ID matches no owner record in the sync. Each ID
+        /// is listed once.
+        /// </summary>
+        private static IEnumerable<SyncedItemWithoutOwner> FindItemsWithoutOwner(
+            ImportExportObjects.Models.ProjectContainerSync sync, e_SyncedItemKind kind, IEnumerable<Guid> itemIDs)
+        {
+            return itemIDs
+                .Except(sync.Owners.Select(o => o.ID))
+                .Select(id => new SyncedItemWithoutOwner(kind, id));
+        }
+
+        /// <summary>
+        /// Attach Project from given Project Container Sync to Datastore, and report the items that
+        /// came without an owner record
+        /// </summary>
+        /// <param name="sync"></param>
+        /// <param name="itemsWithoutOwner">
+        /// Receives the circuits, external load circuits, panels and catalogue items that have no
+        /// owner record in the sync; empty if there are none. A missing record for the project
+        /// itself is not listed. The list is complete only when the method returns normally.
+        /// </param>
+        /// <returns></returns>
+        public Project AttachFromProjectContainer(ImportExportObjects.Models.ProjectContainerSync sync,
+            out IList<SyncedItemWithoutOwner> itemsWithoutOwner)
+        {
+            // The lambdas below cannot capture an out parameter, so they fill this local list,
+            // which is the same object that the caller receives.
+            var unownedItems = new List<SyncedItemWithoutOwner>();
+            itemsWithoutOwner = unownedItems;
+
             // Client-type factory; each catalogue item below gets its own fresh data store from
             // it, keyed by the item's ID.
             var dataStoreFactory = new DataStoreFactory( _connectionString, e_CompuTraceDataContextType.Client );
@@ -171,6 +244,14 @@
                 .Select(x => new PanelOwner(x.Owner, x.Panel))
                 .ToList();
 
+            // The joins above drop items without an owner record, so those are collected here.
+            unownedItems.AddRange(FindItemsWithoutOwner(sync, e_SyncedItemKind.Circuit,
+                project.Circuits.Select(e => e.CircuitID)));
+            unownedItems.AddRange(FindItemsWithoutOwner(sync, e_SyncedItemKind.ExternalLoadCircuit,
+                project.ExternalLoadCircuits.Select(e => e.ExternalLoadCircuitID)));
+            unownedItems.AddRange(FindItemsWithoutOwner(sync, e_SyncedItemKind.Panel,
+                project.Panels.Select(e => e.PanelID)));
+
             // The project must be saved before the shared catalogue items below, because each of
             // them is stamped with project.ProjectID.
             // A project already stored is loaded first, so the save replaces its rows.
@@ -198,6 +279,10 @@
                         existingHS.ProjectID = project.ProjectID;
                         hsDataStore.Save(existingHS);
                     }
+                    else
+                    {
+                        unownedItems.Add(new SyncedItemWithoutOwner(e_SyncedItemKind.HeatSink, hs.ID));
+                    }
                 });
 
             // Insulation types follow the same pattern as heat sinks.
@@ -216,6 +301,10 @@
                         existingIT.ProjectID = project.ProjectID;
                         itDataStore.Save(existingIT);
                     }
+                    else
+                    {
+                        unownedItems.Add(new SyncedItemWithoutOwner(e_SyncedItemKind.InsulationType, it.ID));
+                    }
                 });
 
             // Pipe types follow the same pattern.
@@ -234,6 +323,10 @@
                         existingPT.ProjectID = project.ProjectID;
                         ptDataStore.Save(existingPT);
                     }
+                    else
+                    {
+                        unownedItems.Add(new SyncedItemWithoutOwner(e_SyncedItemKind.PipeType, pt.ID));
+                    }
                 });
 
             // Process fluids follow the same pattern.
@@ -252,6 +345,10 @@
                         existingPF.ProjectID = project.ProjectID;
                         pfDataStore.Save(existingPF);
                     }
+                    else
+                    {
+                        unownedItems.Add(new SyncedItemWithoutOwner(e_SyncedItemKind.ProcessFluid, pf.ID));
+                    }
                 });
 
 
